Sound components are updated over and over while they live, and each update does more work than the sound needs. A looping sound with no end time still reads the realtime clock and compares it with an end that never comes. A fade recomputes its whole ratio on every pass, and a finished fade keeps setting the volume to zero until the component is reset. Make these updates cheap, since many sounds can run at once. What is heard must stay the same: same fade curve, same completion moment, and correct sound counts after reset.

UpdateEffect is the hot path here, because every live sound goes through it, probably once per frame. Today it always starts by reading Time.realtimeSinceStartup, which crosses into the engine, and then subtracts that from completedTS. For a loop without a duration, completedTS is float.MaxValue, so remainingTime can never be negative. With no fade running either, the method can only return State as it found it, and the clock read buys nothing.

The second cost is in the fade. While fadeOutTS is above zero, each pass rebuilds ratio with two subtractions and a division, then multiplies and subtracts again to get the volume. All of that reduces to the time left multiplied by startVolume over fadeOutSec, and the latter is constant for one fade. The third cost comes after the fade: nothing clears fadeOutTS when the end is reached, so every further update takes the cur >= fadeOutTS branch and assigns zero to AudioSource.volume again, another engine call for a source that is already silent.

For the endless loop I return State before touching the clock when completedTS equals float.MaxValue and fadeOutTS is not positive. Comparing with the sentinel exactly is safe, since it is an assigned constant and not a computed sum. I prefer this to a separate flag, which would have to be kept in step with both times. Returning early whenever State is already Completed looks tempting, but it would be wrong: the existing comment says a fade continues past that check, and a sound whose end time passes mid-fade would freeze at its current volume if it were updated again before cleanup.

For the fade I store fadeOutRate when the fade_out argument arrives, next to startVolume, and multiply it by the time left. Take a start volume of 0.8, a fade of 2 seconds and 0.5 seconds left. The present lines get a ratio of 0.75 and a volume of 0.8 - 0.6, which is 0.2. The new lines get a rate of 0.4 per second, and 0.5 times 0.4 is also 0.2. Only float rounding can differ. A fade of zero seconds makes the rate infinite or NaN, but fadeOutTS is then already reached at the next update, so the finishing branch runs and the rate is never used.

Finishing a fade needs more care. Clearing fadeOutTS stops the repeated writes, but an endless loop would then match the new early return and rely on State alone, whereas today each later update sets Completed afresh. So I also pull completedTS down to the current time. With fadeOutTS at 102 and an update at 102.01, both versions set volume 0 and Completed. Afterwards the present code writes zero on every pass, while the new code finds 102.01 behind the clock and only confirms Completed.

That lowering must not be a plain assignment. ResetNEffectComponent treats completedTS above zero as proof that the sound was counted, and its comment ties that to the playing path of Init. A component that never played keeps zero there, and if it still received a fade_out, assigning the current time would make the reset decrement counts that were never raised. Mathf.Min leaves zero at zero and only ever moves a later end earlier. The comment above that check needs rewording, because Init is no longer the only place that sets the field to a nonzero value.

In UpdateEffectArgs the fade length is looked up twice, once by ContainsKey and once by the indexer. One TryGetValue into a local covers both, and using a local means arguments without fade_out leave fadeOutSec alone, so an unrelated argument update during a fade does not disturb it. The public surface does not move: EffectMaster still obtains components through GetInstance, and SXAudioSys still toggles them with On.

Tests should pin down that an endless loop stays Running until a fade_out arrives and then completes at the end of the fade, that the mid-fade volume is 0.2 in the example above, and that a second fade_out starts from the current level. The most valuable case is a component that never played, receives a fade_out, is updated past its end and is then reset: the shared sound count and volume total must not change. It still has to be checked that no other code raises AudioSource.volume after a fade has ended, since the repeated zeroing would have hidden that.

@@ -29,6 +29,10 @@
     protected float fadeOutSec;
 
     protected float startVolume;
+    /// <summary>
+    /// Volume lost per second of the current fade, worked out once when the fade starts.
+    /// </summary>
+    protected float fadeOutRate;
 
     protected override void Awake()
     {
@@ -109,26 +113,35 @@
     }
     public override EState UpdateEffect()
     {
+        // An endless loop that is not fading has nothing to time, so it skips the clock read.
+        if (completedTS == float.MaxValue && fadeOutTS <= 0)
+            return State;
+
         float cur = Time.realtimeSinceStartup;
 
-        float remainingTime = completedTS - cur;
         // There is no early return here, so a fade in progress can also set Completed below.
-        if (remainingTime < 0) State = EState.Completed;
+        if (cur > completedTS) State = EState.Completed;
 
         // if fading out, process here
         if (fadeOutTS > 0)
         {
-            if (cur >= fadeOutTS)
+            float fadeLeft = fadeOutTS - cur;
+            if (fadeLeft <= 0)
             {
                 AudioSource.volume = 0f;
                 State = EState.Completed;
+
+                // The fade is over, so later updates need not touch the volume again. The end time
+                // moves up to now to keep them reporting Completed; Min leaves the 0 of a component
+                // that never played, which the reset relies on.
+                fadeOutTS = 0f;
+                completedTS = Mathf.Min(completedTS, cur);
             }
             else
             {
-                // With fadeOutSec 2 and 0.5 s left, ratio is (2 - 0.5) / 2 = 0.75, so the volume
-                // drops to a quarter of startVolume.
-                float ratio = (fadeOutSec - (fadeOutTS - cur)) / fadeOutSec;
-                AudioSource.volume = startVolume - (startVolume * ratio);
+                // With fadeOutSec 2 and 0.5 s left, this is 0.5 * (startVolume / 2), a quarter of
+                // startVolume.
+                AudioSource.volume = fadeLeft * fadeOutRate;
             }
         }
 
@@ -137,15 +150,17 @@
     public override void UpdateEffectArgs(EffectArgs args)
     {
         base.UpdateEffectArgs(args);
-        if (args.ContainsKey(EffKey.fade_out))
-        {
-            fadeOutSec = args[EffKey.fade_out];
+        float sec;
+        if (args.TryGetValue(EffKey.fade_out, out sec))
+        {
+            fadeOutSec = sec;
             // A fade of 0 seconds puts fadeOutTS at now, so the next update silences and completes
-            // without dividing by zero.
+            // without using fadeOutRate, which is not finite then.
             fadeOutTS = Time.realtimeSinceStartup + fadeOutSec;
             // Fades from the current volume, so a second fade_out starts from wherever the first
             // one had reached.
             startVolume = AudioSource.volume;
+            fadeOutRate = startVolume / fadeOutSec;
         }
     }
     public override void PauseEffect(bool pause)
@@ -159,8 +174,8 @@
     }
     public override void ResetNEffectComponent()
     {
-        // completedTS is set only on the playing path of Init, so the decrements below mirror the
-        // increments made there.
+        // completedTS leaves 0 only on the playing path of Init (a finished fade can lower it, but
+        // never raises it from 0), so the decrements below mirror the increments made there.
         bool active = completedTS > 0;
 
         if (active)
